Looking up a type by name returns the first type that carries the name. When several assemblies define the same full name, the caller gets whichever one the application domain lists first, even if it has nothing to do with the kind of object needed. The lookup then counts as a success although a suitable type may sit in another assembly.

Let callers optionally state the base class or interface the result has to fit. Types that do not fit should be passed over and the search continued, with null if none fits. Lookups by name alone must keep their present results.

GetTypeFrom receives nothing but a name, so the name is its only criterion. It first asks Type.GetType, then walks the loaded assemblies, then tries referenced assemblies that are not loaded yet. At each stage any non-null answer settles the matter. The comment in the loop over loaded assemblies says it openly: the first one that defines the name wins, so a name defined several times resolves to whichever the domain lists first.

That is a weak rule for a helper that turns stored type names back into types. A full name is unique only within one assembly. Two libraries can each define the same namespace and class, and one library can be loaded twice from different paths, which gives two distinct Type objects with one name. The caller usually knows what it wants to do with the result, for instance assign it to a certain interface, but has no way to say so. It can check afterwards, yet by then the search is over and the suitable candidate was never looked at.

So the check has to sit inside the search. Filtering the result outside, in a wrapper around the present method, would only turn a wrong type into null and would still miss the right one further along. Returning every match and letting the caller pick is the other option, but it would mean visiting and loading all referenced assemblies on each call, even when the very first hit is fine. Passing the expected type in keeps the early exit and changes only what counts as a hit.

I add this as a second overload with an expectedType parameter and let the existing one-argument method forward to it with null. An optional parameter on the existing method would read shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding, and using the method as a Func from string to Type would stop compiling. With the overload, both keep working.

The fit test goes into one small private method, AcceptIfFits, which takes a candidate and the expected type and gives back either the candidate or null. All three lookups pass their answer through it. Returning null for a misfit matters because the surrounding code already reads null as not found: the loop over loaded assemblies breaks only on a non-null retVal, and the method ends by returning retVal. If a misfit stayed in that variable while the search went on, the last rejected type could leak out at the end. By filtering before the assignment, retVal never holds a type that was turned down.

Take two loaded assemblies, A listed before B, that both define Plugin.Settings, where only B's class implements an interface IStore. Assume Type.GetType does not find the name itself. Today the loop assigns A's class to retVal, breaks, and A's class is returned. With typeof(IStore) as expectedType, A's class is turned into null, the loop goes on to B, and B's class is accepted and returned. With expectedType null the same input still gives A's class, because AcceptIfFits returns the candidate untouched in that case.

A second example shows the failing side. System.Collections.ArrayList is found at once by Type.GetType and returned today, whatever the caller meant to do with it. Asked for with typeof(System.Collections.IDictionary), it is rejected there and the search moves on to the other assemblies. Unless one of them defines a class of that name that is a dictionary, the answer is null. Asked for with typeof(System.Collections.IList), it is accepted on the first step just as before.

The comparison uses expectedType.IsAssignableFrom, which works on loaded types and not on names. For a library loaded twice that is exactly what is wanted: the copy whose base type is the caller's own one fits, the other does not. It also accepts the expected type itself, so a caller may name a concrete class. Open generic definitions are a limit, since a closed or derived form is not assignable to them. I state that in the parameter documentation and do not build a special rule for it.

There is a cost to note. A misfit that would have ended the search now lets it continue, and the last stage calls Assembly.Load on references. A constrained lookup that finds no fit can therefore load assemblies that a lookup by name alone would have left alone. That follows from the request to keep looking, and it affects only callers who pass an expected type, but the summary of the overload should mention it.

Assembly-qualified names deserve a thought. Type.GetType understands them, so a fitting one is accepted on the first step. If it does not fit, the later Assembly.GetType calls cannot satisfy a name that carries an assembly part; depending on the runtime they answer null or throw, and the catch around the search swallows the latter. Either way retVal stays null, which is right, because the name pins the assembly and no other one should stand in.

Some comments stop being true and have to move along. The one about the first loaded assembly winning needs the restriction to fitting types, the one that introduces the referenced assemblies should speak of no fitting type, and the final one should say that null also covers a name that was found only on unsuitable types. The summary of the one-argument method should point out the first-match rule and where to turn when it is not good enough.

A test should pin down that System.String with typeof(IComparable) gives typeof(string), that the same name with typeof(System.Collections.IDictionary) gives null, and that passing null as expected type agrees with the one-argument method. The most valuable case needs two small assemblies that define one name, built at run time perhaps, with the unsuitable one created first. It should show that the name alone keeps resolving to the first, while the constrained call returns the second.

@@ -15,16 +15,35 @@
         }
 
         /// <summary>
-        /// Taken from ESDataSerializer in RenriNixUtils as there the function is internal
+        /// Taken from ESDataSerializer in RenriNixUtils as there the function is internal.
+        /// The first type with the given name is returned, whatever kind of type it is. Use
+        /// <see cref="GetTypeFrom(string, Type)"/> if several assemblies may define the name.
         /// </summary>
         /// <param name="valueType"></param>
         /// <returns></returns>
         public static Type GetTypeFrom(string valueType)
         {
+            return GetTypeFrom(valueType, null);
+        }
+
+        /// <summary>
+        /// Searches a type by its name, but accepts only a type which can be assigned to the expected type.
+        /// A type with the right name that does not fit is passed over and the search goes on, which
+        /// can load referenced assemblies that a search by name alone would not have reached.
+        /// </summary>
+        /// <param name="valueType">Name of the type to search for</param>
+        /// <param name="expectedType">
+        /// Base class or interface the result has to fit, or null to accept every type.
+        /// Types derived from an open generic type are not recognised as fitting it.
+        /// </param>
+        /// <returns>The first fitting type or null if there is none</returns>
+        public static Type GetTypeFrom(string valueType, Type expectedType)
+        {
             //- Check within current assembly for type
-            Type retVal = Type.GetType(valueType);
+            Type retVal = AcceptIfFits(Type.GetType(valueType), expectedType);
             // Type.GetType without an assembly-qualified name only searches the calling assembly
-            // and mscorlib, so other assemblies are tried below.
+            // and mscorlib, so other assemblies are tried below. They are also tried if the type
+            // found here does not fit the expected type.
             if (retVal != null)
             {
                 return retVal;
@@ -40,9 +59,10 @@
                 // Preciously the type is searched in all assemblies
                 foreach (Assembly asm in assemblies)
                 {
-                    // The first loaded assembly that defines the name wins, so a type defined in
-                    // several assemblies resolves to whichever the domain lists first.
-                    retVal = asm.GetType(valueType);
+                    // The first loaded assembly that defines the name with a fitting type wins.
+                    // Without an expected type every type fits, so a type defined in several
+                    // assemblies resolves to whichever the domain lists first.
+                    retVal = AcceptIfFits(asm.GetType(valueType), expectedType);
                     if (retVal != null)
                     {
                         break;
@@ -54,7 +74,7 @@
                     return retVal;
                 }
                 
-                // Found no type in already loaded assemblies, try with assemblies referenced bei this project but not loaded
+                // Found no fitting type in already loaded assemblies, try with assemblies referenced by this project but not loaded
 
                 List<Assembly> processedAssemblies =assemblies.ToList();
 
@@ -76,8 +96,8 @@
                                 // Load Assembly
                                 Assembly loadedAssembly = Assembly.Load(referencedAssemblyName);
 
-                                // Check if type is now availible
-                                retVal = loadedAssembly.GetType(valueType);
+                                // Check if a fitting type is now available
+                                retVal = AcceptIfFits(loadedAssembly.GetType(valueType), expectedType);
                                 // Only references of assemblies in the original snapshot are
                                 // searched; references of newly loaded assemblies are not
                                 // followed.
@@ -103,8 +123,33 @@
             {
             }
 
-            // Null when the name matched nothing, including when the search threw part way.
+            // Null when the name matched nothing or only types that do not fit the expected type,
+            // including when the search threw part way.
             return retVal;
+        }
+
+        /// <summary>
+        /// Decides if a type found by name may be used as result of the search
+        /// </summary>
+        /// <param name="candidate">Type found by name, or null if nothing was found</param>
+        /// <param name="expectedType">Type the candidate has to fit, or null to accept every type</param>
+        /// <returns>The candidate if it fits, otherwise null so that the search goes on</returns>
+        private static Type AcceptIfFits(Type candidate, Type expectedType)
+        {
+            // Nothing found or nothing demanded, there is nothing to compare
+            if (candidate == null || expectedType == null)
+            {
+                return candidate;
+            }
+
+            // Compares the loaded types and not their names. If an assembly is loaded twice, only
+            // the types which belong to the same copy as the expected type fit.
+            if (expectedType.IsAssignableFrom(candidate))
+            {
+                return candidate;
+            }
+
+            return null;
         }
     }
 }
